The dialog that sends a message to a group of users gives poor feedback. If something is missing, Send only says "Fail: Invalid Message", so the operator has to guess whether the message, its type, the sender or the recipients are at fault. An error while sending escapes the dialog, and a successful send leaves no trace once its box is closed, so a second click quietly messages everybody again. Send should name what is missing, report failures without losing the message, keep the last outcome readable in the dialog, and ask before sending again.

The Send handler does everything in one condition. It takes the action back from the control, then requires that the action exists, that its Message exists with a type other than None, that SenderToUse is set, and that Destinations holds at least one entry. If any part is false, control falls to the last line, and the operator reads "Fail: Invalid Message". Five different causes share one text, and that text is misleading when the message itself is fine and only the sender or the recipients are missing.

The success path has gaps of its own. RunTaskActionNow runs with no handling around it, so a dropped connection or a server error leaves the click handler as an exception. What the operator then sees depends on how the application treats unhandled exceptions, which I would have to check. The dialog is the right place to report it, because the typed message is still there and can be sent again.

After a good run the only sign is a "Message Sent" box. Once that is dismissed, nothing on the form tells whether the message went out, and the handler does not close the dialog. Another click passes the same checks and sends the same text to the same people. For messages that reach real users straight away, that is an expensive slip and it cannot be taken back.

There is also a smaller fault at the end of that path. The check looks at m_action.Message.SenderToUse, but the remembered ID comes from m_ctlSendCommunicationMessage.Sender. Those are two properties, and SenderToUse probably falls back to some default when nobody picks a sender. If Sender is null while SenderToUse is not, the message goes out, the box appears, and then Sender.ID throws a NullReferenceException. The operator would see an error right after a message that was in fact sent.

I split the handler into steps with one job each: find the problems, confirm a repeat, run the action, then record the outcome and the sender. FindProblems returns a list of texts, and an empty list means the action may go. The alternative is to keep the one condition and hang a chain of returns on it, each with its own box. That makes the operator discover a missing type and missing recipients in two rounds, where a list shows both at once.

The order inside FindProblems matters. Today SenderToUse is only read when the type is not None, because the condition stops early. I keep that with an else-if chain, since which sender applies probably depends on the type, and reading it for an untyped message is something the present code never does. Recipients are independent of the message, so they are checked separately. Now that they are looked at even when the message is incomplete, I also treat a null Destinations as empty; otherwise a case that gives a plain box today could start throwing.

Take an action whose message type is None and whose Destinations is empty. Under the present lines the second check fails and the box reads "Fail: Invalid Message". Under the new lines the box opens with "The message cannot be sent:" followed by "No message type is selected." and "No recipients are selected.", and nothing is sent. If DataSource yields no action at all, the list holds only the line about recipients, because the header comment says the recipients are what becomes the control's data source.

For the run itself I catch any exception, since I do not know which types the service call raises and the handling is the same for all of them. The wording has to be careful: a call can fail after the server has already accepted the action, for example when only the reply is lost. So the box says that sending failed and that the message may not have reached the recipients, followed by the exception's own message. It does not claim that nothing went out. The form stays as it is for another try.

The status line sits in the bottom panel to the left of the buttons. Send starts at x 447, and a label at x 12 with a width of 425 ends at 437, so they do not touch. Anchoring it left, right and bottom lets it grow with the form while the buttons keep their distance. It starts as "Nothing sent yet", shows "Sending..." during the call, and ends with either the number of destinations and the time or a failure note in red. I call Update on the label because the run holds the UI thread, and without it the interim text would probably never be painted.

I considered moving the run to a background thread, which would keep the window alive. It brings questions about whether ClientContext.ClientSession may be used off the UI thread, and about what happens when the dialog is closed midway. None of that is needed to tell the operator what happened, so the call stays synchronous, with a wait cursor while it lasts.

For repeats, a flag on the form records that a send has succeeded, and from then on Send asks first. The default answer is No, so a stray key press on the question does no harm. Comparing the new action with the last one, and asking only when they are equal, would be nicer for somebody who sends an email and then a text message. But it needs a dependable comparison of actions or of what SerializeItem returns, and I have neither. One extra question on a deliberate second message is a fair price. The flag belongs to the form instance, so a newly opened dialog starts clean. A failed run does not set it, so a retry after an error is not questioned.

Take a complete action with three destinations, a usable SenderToUse, and no Sender on the control. Today it runs, shows "Message Sent", and then fails on Sender.ID. With the new code it runs, the line reads that it was sent to 3 destination(s) with the time, the same "Message Sent" box appears, and the sender step returns quietly, leaving the stored ID alone. A second click brings the question, and answering No leaves both the server and the status line untouched.

Saving the sender stays outside the guarded call on purpose. If writing the registry value failed inside it, a message that did go out would be reported as failed, and the operator would send it twice. The value name and the 16-byte form written are the same as now, so whatever is already stored keeps its meaning. Callers are unaffected too: the visitor manager operations hand a list of users to ShowSendMessages, and neither that call nor its argument changes.

Tests should pin down FindProblems first: no action, no message, type None, no sender, no destinations, and the pair of type None with no destinations, which must give two lines, while a complete action gives none. Beyond that, with a stubbed service: a throwing run shows the failure, leaves the dialog usable and does not arm the question; a good run arms it; answering No makes no second call; and a null Sender after a good run neither throws nor writes. The new texts go through TS.Translate like the button captions, so they will need translations where other languages are offered.

@@ -3,8 +3,9 @@
  * SendCommunicationMessageTaskAction on the server straight away. The caller sets the recipients
  * before the dialog opens; they become the data source of the embedded message control. On load,
  * the sender used last time is read back from the current user's registry. Clicking Send takes the
- * action back from the control, checks it, serializes and runs it, then stores the chosen sender's
- * ID for next time.
+ * action back from the control and names whatever is missing from it. A complete action is
+ * serialized and run, the outcome stays readable beside the buttons, and the chosen sender's ID is
+ * stored for next time. A second send from the same dialog has to be confirmed first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
         private const string mc_SavedMessageSenderIDRegName = "SavedMessageSenderID";
         SendCommunicationMessageTaskAction m_action;
 
+        /// <summary>
+        /// True once a message has gone out from this dialog; later sends are then confirmed.
+        /// </summary>
+        private bool m_hasSent;
+
         private IContainer components;
+        private LabelControl m_lblStatus;
         private PanelControl m_panelTools;
         private SimpleButton m_btnCancel;
         private SimpleButton m_btnSend;
@@ -114,28 +121,138 @@
         {
             m_action = m_ctlSendCommunicationMessage.DataSource as SendCommunicationMessageTaskAction;
 
-            // Sending needs every check to pass: a message whose type isn't None, a sender to use,
-            // and at least one destination.
-            if (m_action != null &&
-                m_action.Message != null && m_action.Message.MessageType != CommunicationMessageType.None &&
-                m_action.Message.SenderToUse != null &&
-                m_action.Destinations.Count > 0)
+            List<string> problems = FindProblems(m_action);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(
+                    this,
+                    TS.Translate("The message cannot be sent:") + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, problems),
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (m_hasSent && !ConfirmSendAgain())
+                return;
+
+            if (!TryRunAction(m_action))
+                return;
+
+            m_hasSent = true;
+            ShowStatus(
+                string.Format(TS.Translate("Sent to {0} destination(s) at {1:t}"), m_action.Destinations.Count, DateTime.Now),
+                false);
+            MessageBox.Show("Message Sent");
+
+            // Kept apart from the run, so a failure here is never reported as a failed send.
+            SaveSender();
+        }
+
+        /// <summary>
+        /// Lists, in the operator's terms, everything that keeps the action from being sent. An
+        /// empty list means it can go.
+        /// </summary>
+        private static List<string> FindProblems(SendCommunicationMessageTaskAction action)
+        {
+            var problems = new List<string>();
+
+            // Without recipients no action is built, so there is nothing else to look at.
+            if (action == null)
+            {
+                problems.Add(TS.Translate("No recipients are selected."));
+                return problems;
+            }
+
+            // The sender is looked at only once the message has a type.
+            if (action.Message == null)
+                problems.Add(TS.Translate("No message has been entered."));
+            else if (action.Message.MessageType == CommunicationMessageType.None)
+                problems.Add(TS.Translate("No message type is selected."));
+            else if (action.Message.SenderToUse == null)
+                problems.Add(TS.Translate("No sender is available for this message."));
+
+            if (action.Destinations == null || action.Destinations.Count == 0)
+                problems.Add(TS.Translate("No recipients are selected."));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// No is the default answer, so a stray key press doesn't message everybody twice.
+        /// </summary>
+        private bool ConfirmSendAgain()
+        {
+            return MessageBox.Show(
+                this,
+                TS.Translate("A message has already been sent from this window. Send again?"),
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs the action on the server. A failure is shown to the operator and returns false; the
+        /// dialog keeps its contents for another try.
+        /// </summary>
+        private bool TryRunAction(SendCommunicationMessageTaskAction action)
+        {
+            string error;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            ShowStatus(TS.Translate("Sending..."), false);
+            try
             {
                 ClientContext.ClientSession.Services.UtilityServices.RunTaskActionNow(
-                    SerializeHelper.SerializeItem<TaskAction>(m_action),
+                    SerializeHelper.SerializeItem<TaskAction>(action),
                     ClientContext.ClientSession.CreateContext());
-
-                MessageBox.Show("Message Sent");
-
-                // The sender ID is saved only after the run call returns, as 16 bytes to match the
-                // check in Load.
-                byte[] guidValue = m_ctlSendCommunicationMessage.Sender.ID.ToByteArray();
-
-                RegistryHelper.SetValue(Registry.CurrentUser, RegistryKeys.mc_RegistryKeyPath, mc_SavedMessageSenderIDRegName, guidValue);
-                return;
-            }
-
-            MessageBox.Show("Fail: Invalid Message");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            ShowStatus(string.Format(TS.Translate("Sending failed at {0:t}"), DateTime.Now), true);
+
+            // The call can fail after the server took the action, so the text doesn't promise that
+            // nothing went out.
+            MessageBox.Show(
+                this,
+                TS.Translate("Sending failed. The message may not have reached the recipients.")
+                    + Environment.NewLine + Environment.NewLine + error,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            return false;
+        }
+
+        private void ShowStatus(string text, bool failed)
+        {
+            m_lblStatus.Appearance.ForeColor = failed ? Color.Red : Color.Empty;
+            m_lblStatus.Text = text;
+            // The run call blocks the UI thread, so the label is painted right away.
+            m_lblStatus.Update();
+        }
+
+        private void SaveSender()
+        {
+            // The message may have used a sender that wasn't picked in the control; then there is
+            // no choice to remember.
+            var chosenSender = m_ctlSendCommunicationMessage.Sender;
+            if (chosenSender == null)
+                return;
+
+            // Saved as 16 bytes to match the check in Load.
+            byte[] guidValue = chosenSender.ID.ToByteArray();
+
+            RegistryHelper.SetValue(Registry.CurrentUser, RegistryKeys.mc_RegistryKeyPath, mc_SavedMessageSenderIDRegName, guidValue);
         }
 
         protected override void Dispose(bool disposing)
@@ -156,6 +273,7 @@
             this.m_panelTools = new PanelControl();
             this.m_btnCancel = new SimpleButton();
             this.m_btnSend = new SimpleButton();
+            this.m_lblStatus = new LabelControl();
             this.m_ctlSendCommunicationMessage = new SendCommunicationMessageControl();
             ((ISupportInitialize)this.m_panelTools).BeginInit();
             this.m_panelTools.SuspendLayout();
@@ -165,6 +283,7 @@
             // 
             this.m_panelTools.Controls.Add(this.m_btnCancel);
             this.m_panelTools.Controls.Add(this.m_btnSend);
+            this.m_panelTools.Controls.Add(this.m_lblStatus);
             this.m_panelTools.Dock = DockStyle.Bottom;
             this.m_panelTools.Location = new Point(0, 500);
             this.m_panelTools.Margin = new Padding(3, 4, 3, 4);
@@ -193,6 +312,17 @@
             this.m_btnSend.TabIndex = 0;
             this.m_btnSend.Text = TS.Translate("Send");
             this.m_btnSend.Click += new EventHandler(this.m_btnSend_Click);
+            // 
+            // m_lblStatus
+            // 
+            this.m_lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.m_lblStatus.AutoSizeMode = LabelAutoSizeMode.None;
+            this.m_lblStatus.Location = new Point(12, 7);
+            this.m_lblStatus.Margin = new Padding(3, 4, 3, 4);
+            this.m_lblStatus.Name = "m_lblStatus";
+            this.m_lblStatus.Size = new Size(425, 28);
+            this.m_lblStatus.TabIndex = 2;
+            this.m_lblStatus.Text = TS.Translate("Nothing sent yet");
             // 
             // m_ctlSendCommunicationMessage
             //
